A translation scope reports its total, ice, perfect, repetition and per-band fuzzy word counts, but only as raw numbers. Anyone planning or pricing work has to redo the same arithmetic by hand, and it is easy to trip over integer division, an empty scope or a missing fuzzy array.

The scope should itself report each category, and each fuzzy band, as a share of the total, the fuzzy words taken together, the words that fall in no category, and a weighted word count from weights the caller supplies. Existing properties and service calls must behave as they do now.

The scope carries the numbers that translation planning rests on, but it hands them out one at a time. The getters for the total, ice, perfect and repetition counts each copy a single integer off the data object and return it, and the fuzzy property returns an array. Nothing in these places relates one count to another, so the questions a planner really asks are left to every caller: how much of this is already covered, and how much effort is left.

That arithmetic is small but has traps. All the counts are integers, so a caller who divides the perfect count by the total gets zero for any partial match. A scope with no words gives a divide-by-zero exception in integer arithmetic, or NaN after a cast. The fuzzy array is a reference that may be null when the data object has none, so a loop over it can fail. I want these settled once, next to the counts they concern.

A concrete case helps. A test in the program already expects a scope with 15 total words, 4 repetition words, 4 perfect words and fuzzy counts of 0, 4 and 3. Today a caller reads exactly those figures and nothing more, and writing 4 / 15 with them yields 0. With the new methods the perfect and repetition shares are each about 0.267, the fuzzy shares are 0, about 0.267 and 0.2, and the fuzzy sum is 7.

Those same figures tell me something about how the categories relate. 4 plus 4 plus 7 is 15, so if the ice count there is 0, which is probable, the categories split the total without overlapping. I build on that: the unclassified count is the total minus ice, perfect, repetition and the fuzzy sum, which gives 0 for this scope. Whether the service always fills the counts this way still has to be checked, so the methods should not hide a scope where it does not hold.

For that reason getUnclassifiedWordCount returns the plain difference, even when it is negative. Take a total of 10 with 6 ice words, 6 perfect words, no repetitions and no fuzzy array: the answer is -2. Clamping it to zero would make an inconsistent scope look fully classified, and a caller could no longer tell the two apart. The doc comment says this, since a negative word count would otherwise look like a bug.

The weighted count needs the opposite treatment of that remainder. Words in no category need full effort, so they count at 1 each, but a negative remainder is not negative work. In the -2 case with ice and perfect both weighted at 0.5, the classified part comes to 6, and adding the remainder blindly would drag it down to 4. I add the remainder only when it is above zero, so the result stays at 6.

For the 15-word scope, take an ice weight of 0, a perfect weight of 0, a repetition weight of 0.25 and fuzzy weights of 1, 0.5 and 1. The repetitions give 1, the bands give 0, 2 and 3, and the remainder gives nothing, so the weighted count is 6. Today a caller has to write all of that as a loop plus three products, and has to remember the remainder as well.

The weights have to come from the caller. Rates differ between contracts, and nothing in these lines says what match range each fuzzy band stands for or whether the bands run from strongest to weakest. Built-in defaults would be a guess that looks authoritative. I only promise that the fuzzy weights are in the same order as the fuzzy counts, and I do not restrict the range of any weight, because a surcharge above 1 is a reasonable thing to want.

The number of fuzzy weights must match the number of bands. If a caller passes two weights for three bands, dropping the third band or counting it in full would both give a plausible but wrong figure, so I throw an ArgumentException that states both numbers. A null weight array is treated as having no weights, which makes it acceptable exactly when there are no bands. The check runs before any product is computed.

Empty and missing data get quiet answers elsewhere. One private helper does the division for every share and returns 0 when the total is 0, so all categories agree on what an empty scope looks like. A null fuzzy array sums to 0 and gives an empty array of shares. The share array is always a new one; the existing property returns the data object's own array, as its comment says, and writing to a computed share should not touch any stored count.

I considered making these figures properties, since the counts beside them are properties with get-style names. Those are stored values that can be assigned, though, while these are computed, take work to produce and in one case take arguments. Methods make that difference plain at the call site. They also avoid adding to the set of public properties, in case some code walks over those by reflection, which I have not confirmed either way.

Another option is a separate summary object holding the computed figures. It would be one more type to keep in step with the scope, and it would go stale as soon as someone assigned a count. Computing from the current properties on each call means a changed count shows up the next time a figure is asked for. WSAggregateTranslationScope derives from this class, so it inherits the methods, and I see no reason for it to override them, so they are not virtual.

Nothing existing has to move. The properties keep their bodies, the proxy handling around the service calls is untouched, and no new field reaches the data object, so what goes to the service is the same as before. The comment at the top of the source should mention the computed figures, because it is where a reader learns what the class offers. Only the base library is needed, for ArgumentException.

Tests should pin the 15-word scope: shares compared with a small tolerance, a fuzzy sum of 7, and the weighted result of 6, with the ice count set to 0 explicitly. A second scope with a total of 0 should give 0 for every share and never NaN. The 10-word scope with overlapping counts should give -2 unclassified and 6 weighted. The last cases are a null fuzzy array with null weights, which must work, two weights against three bands, which must throw, and a write to the returned shares that leaves the stored counts alone.

@@ -5,7 +5,9 @@
  * arrays of scopes gets the matching subclass. Two virtual calls fetch a scoping configuration
  * from the asset-scope SOAP service, borrowing a proxy from a class-wide list and handing it back
  * in a finally block. The aggregate subclass overrides both calls. Equality and hashing use only
- * the data object's id.
+ * the data object's id. Computed figures (the share of the total in each match category, the words
+ * in no category and a weighted word count) are methods rather than properties. They are worked
+ * out from the current counts on every call and are never stored in the data object.
  */
 namespace Com.Garsavel.Webservices.Client.Scoping
 {
@@ -102,6 +104,28 @@
             return IDENTIFIERS.Contains(name);
         }
 
+        /// <summary>
+        /// The words of the total that are in none of the ice, perfect, repetition or fuzzy counts.
+        /// The result is negative when those counts add up to more than the total, so a caller can
+        /// tell that the counts disagree.
+        /// </summary>
+        public int getUnclassifiedWordCount() {
+            int classified = getIceWordCount + getPerfectWordCount + getRepetitionWordCount + getFuzzyWordCountSum();
+            return getTotalWordCount - classified;
+        }
+
+        /// <summary>
+        /// A scope without words has nothing to divide by, so every share of it is 0, not NaN.
+        /// </summary>
+        private double getShareOfTotal(int words) {
+            int total = getTotalWordCount;
+            if(total == 0)
+            {
+                return 0.0;
+            }
+            return (double) words / total;
+        }
+
         public int getTotalWordCount {
             get {
                 int result = getWSAssetTranslationScopeDataTransferObject().totalWordCount;
@@ -120,6 +144,13 @@
             set {
                 getWSAssetTranslationScopeDataTransferObject().totalSegmentCount = value;
             }
+        }
+
+        /// <summary>
+        /// The ice words as a fraction of the total word count, so 0.25 means a quarter.
+        /// </summary>
+        public double getIceWordShare() {
+            return getShareOfTotal(getIceWordCount);
         }
 
         public int getIceWordCount {
@@ -164,6 +195,13 @@
             }
         }
 
+        /// <summary>
+        /// The perfect words as a fraction of the total word count, so 0.25 means a quarter.
+        /// </summary>
+        public double getPerfectWordShare() {
+            return getShareOfTotal(getPerfectWordCount);
+        }
+
         public int getPerfectWordCount {
             get {
                 int result = getWSAssetTranslationScopeDataTransferObject().perfectWordCount;
@@ -204,6 +242,40 @@
             }
         }
 
+        /// <summary>
+        /// The words of all fuzzy bands together, or 0 when the scope has no fuzzy counts.
+        /// </summary>
+        public int getFuzzyWordCountSum() {
+            int[] bands = getFuzzyWordCount;
+            int result = 0;
+            if(bands != null)
+            {
+                foreach(int words in bands)
+                {
+                    result += words;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Each fuzzy band as a fraction of the total word count, in the order of the fuzzy counts.
+        /// The array is a new one on every call, and is empty when the scope has no fuzzy counts.
+        /// </summary>
+        public double[] getFuzzyWordShares() {
+            int[] bands = getFuzzyWordCount;
+            if(bands == null)
+            {
+                return new double[0];
+            }
+            double[] result = new double[bands.Length];
+            for(int i = 0; i < bands.Length; i++)
+            {
+                result[i] = getShareOfTotal(bands[i]);
+            }
+            return result;
+        }
+
         public int[] getFuzzyWordCount {
             get {
                 // Returns the data object's own array, so changing its elements changes this
@@ -214,6 +286,13 @@
             set {
                 getWSAssetTranslationScopeDataTransferObject().fuzzyWordCount = value;
             }
+        }
+
+        /// <summary>
+        /// The repeated words as a fraction of the total word count, so 0.25 means a quarter.
+        /// </summary>
+        public double getRepetitionWordShare() {
+            return getShareOfTotal(getRepetitionWordCount);
         }
 
         public int getRepetitionWordCount {
@@ -263,5 +342,36 @@
                 returnWebService(services, svc);
             }
         }
+
+        /// <summary>
+        /// Adds up the word counts after multiplying each category by its weight, where 0 means no
+        /// effort and 1 means the effort of a new word. Words in no category count in full.
+        /// fuzzyWeights holds one weight per fuzzy band, in the order of the fuzzy counts, and may
+        /// be null when the scope has no fuzzy counts.
+        /// </summary>
+        public double getWeightedWordCount(double iceWeight, double perfectWeight, double repetitionWeight, double[] fuzzyWeights) {
+            int[] bands = getFuzzyWordCount;
+            int bandCount = bands != null ? bands.Length : 0;
+            int weightCount = fuzzyWeights != null ? fuzzyWeights.Length : 0;
+            // Skipping a band or guessing its weight would give a wrong figure that looks right.
+            if(weightCount != bandCount)
+            {
+                throw new ArgumentException("Expected " + bandCount + " fuzzy weights but got " + weightCount + ".", "fuzzyWeights");
+            }
+            double result = getIceWordCount * iceWeight;
+            result += getPerfectWordCount * perfectWeight;
+            result += getRepetitionWordCount * repetitionWeight;
+            for(int i = 0; i < bandCount; i++)
+            {
+                result += bands[i] * fuzzyWeights[i];
+            }
+            // A negative remainder means the counts overlap. It is not work to be subtracted.
+            int unclassified = getUnclassifiedWordCount();
+            if(unclassified > 0)
+            {
+                result += unclassified;
+            }
+            return result;
+        }
     }
 }
